The summary screen's chapter tabs do not follow the chapter actually shown. At start chapter 1's chart is built but every tab stays off, so nothing shows which chapter is on screen. The two arrow buttons beside the tab row look usable but do nothing. Clicking the tab that is already selected rebuilds its chart and throws away the scroll position. Switching to a chapter with no rows also leaves the previous chapter's boxes in the list of shown boxes. One selected chapter should drive the highlighted tab, the arrows and the chart.

Today the selection state is spread around. Each tab's OnClicked lambda walks ChapterButton with a separate count variable. It gives the clicked tab "ctb_n_on" and every other tab "ctb_n_off", then calls CreateChart(index + 1). That handler is the only place a tab ever gets highlighted. At the end of SceneStart the code calls CreateChart(1) directly, and all tabs were created with "ctb_n_off", so the screen opens with chapter 1's boxes and no lit tab. Nothing stores which chapter is shown, so nothing else can act on it.

The two arrow buttons at x 85 and x 1105 are created with Game.NewButton, and the comment above them says they have no click handlers. They sit on each side of a row of twelve tabs and plainly mean "previous chapter" and "next chapter". Without a stored current chapter there is nothing for them to step from, which is probably why they were left dead.

The fix is to keep the selected chapter in one field and route every change through one method. That method validates the chapter, stores it, sets the tab textures and builds the chart. The tab handlers, the two arrows and the start of the scene all call it. CreateChart keeps doing only chart building, so its job stays narrow.

Another option is to copy the highlight loop into SceneStart for the first tab and give each arrow its own copy of the loop. That would put four copies of the texture logic in the file, and they would drift. A central SelectChapter with a currentChapter field is the smaller and safer shape. It also replaces the foreach over ChapterButton, which never used its loop variable bt and counted indexes by hand, with a plain indexed for loop.

I also replace the literal 12 in the tab loop with a ChapterCount constant. The arrows need the same upper bound, so a shared constant keeps the tab count and the clamp on the right arrow from disagreeing. The tab loop still runs from 0 to 11, the tab and number-sprite positions and the image names are unchanged, and the debug line in the tab handler stays.

currentChapter starts at 0, meaning nothing is selected yet. SelectChapter returns at once when the requested chapter is below 1, above ChapterCount, or equal to currentChapter. Because the field starts at 0, the first call from SceneStart, SelectChapter(1), always goes through. It lights tab 0, sets tabs 1 to 11 to off, and builds chapter 1's boxes as before.

The equality check is what stops a re-click on the current tab from rebuilding. Today clicking the lit tab runs scroll.Clear and CreateChart again, which resets the scroll and rebuilds every box for no visible change. With the check the click does nothing, so the chart and the scroll position stay. This is a behaviour change a user would notice, and I want it stated in the method's summary.

The arrows step from currentChapter. The left one calls SelectChapter(currentChapter - 1) only when currentChapter is above 1. The right one calls SelectChapter(currentChapter + 1) only when it is below ChapterCount. At chapter 1 the left arrow does nothing, and at chapter 12 the right arrow does nothing. The range check inside SelectChapter would reject those values anyway, but the guards in the handlers make the intent clear where the buttons are defined.

Take a start followed by two right-arrow presses. Today the start shows chapter 1 with all twelve tabs on "ctb_n_off", and the arrows change nothing. With the change, the start sets currentChapter to 1 with tab 0 on "ctb_n_on". The first press selects chapter 2, so tab 1 is on, tab 0 is off and chapter 2 is built. The second press does the same for chapter 3. Now take a click on tab index 4 while chapter 5 is already shown. Today that rebuilds chapter 5 and resets the scroll. After the change SelectChapter(5) sees currentChapter equal to 5 and returns.

CreateChart has an ordering issue that belongs to the same goal of the shown state matching the screen. It calls scroll.Clear and then returns early when ScriptLines has no entry for the chapter. The loop that destroys ChartObjectList and clears it only runs after that return. So after switching to a chapter with no rows, ChartObjectList still holds the previous chapter's boxes, even though the comment says Clear has already removed them from view. The next switch then hands those same objects to Destroy a second time.

Moving the destroy loop and ChartObjectList.Clear ahead of scroll.Clear and the early return keeps the list empty for an empty chapter. Chapters with rows behave as before: old boxes are destroyed and the new ones are built in file order. Unity's Destroy is deferred to the end of the frame, so calling it before scroll.Clear rather than after should change nothing visible. Whether Clear itself destroys immediately still has to be checked in Scroll, but that concern existed equally with the old order. The existing comment about Clear stays true and remains next to the early return.

Edge cases: SelectChapter is only reached from inside SceneStart or from handlers registered there, so ChapterButton is always fully built when it runs. The indexed loop uses ChapterButton.Count, so it will not read past the list even if the tab count changes later. A chapter number in the CSV above 12 has no tab today and still has none. SelectChapter rejects it, which matches the tabs being the only way in.

The file header and the arrow comment have to be rewritten. The header currently says a tab click highlights and rebuilds and that chapter 1 is shown at start. It should say that selecting a chapter, by tab or arrow, highlights its tab and rebuilds its chart, and that chapter 1 is selected at start. The "no click handlers" comment becomes a description of the stepping and its stops at the ends.

A test should open the scene and check that tab 0 carries "ctb_n_on" and the others "ctb_n_off". It should press the left arrow at chapter 1 and see no change. It should press the right arrow and see tab 1 lit with chapter 2's boxes in ChartObjectList. It should click the lit tab and see that the box objects are the same instances as before. Finally it should select a chapter with no rows and find ChartObjectList empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a chapter summary chart. SceneStart reads the arasuji CSV text from the current script
- * folder, groups its rows by chapter and creates 12 chapter tabs. Clicking a tab highlights it and
- * has CreateChart rebuild that chapter's boxes inside the Scroll component, and chapter 1 is shown
- * at start.
+ * folder, groups its rows by chapter and creates 12 chapter tabs. Selecting a chapter, by clicking
+ * its tab or stepping with the arrow buttons beside the tab row, highlights that tab and has
+ * CreateChart rebuild that chapter's boxes inside the Scroll component. Chapter 1 is selected at
+ * start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
 
     List<Button> ChapterButton = new List<Button>();
     /// <summary>
+    /// Number of chapter tabs, numbered 1 to ChapterCount.
+    /// </summary>
+    const int ChapterCount = 12;
+    /// <summary>
+    /// Chapter whose tab is highlighted and whose boxes are shown; 0 until the first selection.
+    /// </summary>
+    int currentChapter = 0;
+    /// <summary>
     /// Boxes for the chapter now shown, destroyed and rebuilt on each tab click.
     /// </summary>
     List<GameObject> ChartObjectList = new List<GameObject>();
@@ -52,11 +61,26 @@
         };
         backButton.SetPressedImage("b01_on");
 
-        // These two arrow buttons have no click handlers.
-        Game.NewButton(85, 110, "ctb_nl_off", 61);
-        Game.NewButton(1105, 110, "ctb_nr_off", 61);
-
-        for (var i = 0; i < 12; i++)
+        // The arrow buttons step the selection one chapter left or right and stop at the first
+        // and last chapter.
+        var prevButton = Game.NewButton(85, 110, "ctb_nl_off", 61);
+        prevButton.OnClicked = () =>
+        {
+            if (currentChapter > 1)
+            {
+                SelectChapter(currentChapter - 1);
+            }
+        };
+        var nextButton = Game.NewButton(1105, 110, "ctb_nr_off", 61);
+        nextButton.OnClicked = () =>
+        {
+            if (currentChapter < ChapterCount)
+            {
+                SelectChapter(currentChapter + 1);
+            }
+        };
+
+        for (var i = 0; i < ChapterCount; i++)
         {
             var tab = Game.NewButton(145 + 80 * i, 110, "ctb_n_off", 62);
             ChapterButton.Add(tab);
@@ -65,22 +89,7 @@
             tab.OnClicked = () =>
             {
                 Debug.Log("ボタン押され" + index);
-                var count = 0;
-                foreach (var bt in ChapterButton)
-                {
-                    if (index == count)
-                    {
-                        // Only the clicked tab gets the on texture; every other tab is set back to
-                        // off.
-                        ChapterButton[count].SetTexture("ctb_n_on");
-                    }
-                    else
-                    {
-                        ChapterButton[count].SetTexture("ctb_n_off");
-                    }
-                    count++;
-                }
-                CreateChart(index + 1);
+                SelectChapter(index + 1);
             };
             // Tabs 1 to 9 use ctb_n0 plus the number, and tabs 10 to 12 use ctb_n1 plus the units
             // digit, for example ctb_n11 for tab 11.
@@ -123,11 +132,37 @@
                 ScriptLines[index].Add(aru);
             }
         }
-        CreateChart(1);
+        SelectChapter(1);
+    }
+
+    /// <summary>
+    /// Makes chapter the selected one: its tab gets the on texture, every other tab is set back
+    /// to off and its boxes are built. Selecting the chapter already shown, or a number outside 1
+    /// to ChapterCount, does nothing, so the chart and its scroll position stay as they are.
+    /// </summary>
+    void SelectChapter(int chapter)
+    {
+        if (chapter < 1 || chapter > ChapterCount || chapter == currentChapter)
+        {
+            return;
+        }
+        currentChapter = chapter;
+        for (var i = 0; i < ChapterButton.Count; i++)
+        {
+            ChapterButton[i].SetTexture(i == chapter - 1 ? "ctb_n_on" : "ctb_n_off");
+        }
+        CreateChart(chapter);
     }
 
     void CreateChart(int chapter)
     {
+        // The boxes of the chapter shown so far are let go first, so the list never keeps boxes
+        // of another chapter, even when the new chapter has no rows.
+        foreach (var obj in ChartObjectList)
+        {
+            Destroy(obj);
+        }
+        ChartObjectList.Clear();
         scroll.Clear();
         // Clear destroys the old container and the boxes in it, so a chapter with no rows shows none.
         if (!ScriptLines.ContainsKey(chapter))
@@ -135,11 +170,6 @@
             return;
         }
         // The boxes are rebuilt in file order, each placed by its own section number.
-        foreach (var obj in ChartObjectList)
-        {
-            Destroy(obj);
-        }
-        ChartObjectList.Clear();
         for (var i = 0; i < ScriptLines[chapter].Count; i++)
         {
             var ch = ScriptLines[chapter][i];
